An update session on an item can only be finished by saving it. Code that opens a session, changes some fields and then wants to back out has no clean exit: it must either save unwanted edits or leave the session open. Callers need a `CancelUpdate()` that pairs with `BeginUpdate()`, saves nothing and puts the record back. Cancelling a nested level should discard the whole session, and the outermost `EndUpdate()` then returns false. A failed save should also restore records that were never stored, and a `BeginUpdate()` that throws must not leave a session open.

The update session is a depth counter, a queue of actions and a copy of the record. BeginUpdate raises the counter and, at depth one, creates the queue and takes the copy. EndUpdate lowers the counter for nested calls, and on the outermost call it validates, applies the queue and tells the synchronizer. In these lines the depth goes down only through EndUpdate, and an outermost EndUpdate that does not throw always applies what was queued. Backing out is simply not something the session can express.

That leaves a caller with two bad choices. It can call EndUpdate and save values it no longer wants, or it can walk away with the counter still raised. In the second case the next BeginUpdate takes the depth to two, its matching EndUpdate brings it back to one and returns false, and the edits are never written. Nothing throws, so the mistake would be hard to trace.

Most of what a cancel needs is already in the failure path. The catch block reverts the record through the repository and the finally block ends the session. I want the cancel to be those two steps without the exception. So I pull each into a small private method and let both paths use them, rather than writing a second way of putting a record back that could drift from the first.

The harder question is what a nested cancel means. One option is to undo only the inner level, with a copy of the record and a mark in the queue for every depth. The queue does not suit that: repeated edits to one object merge into a single Update action, so an inner edit can disappear into an action that the outer level created. Separating them again would mean recording fields per level. I choose the simpler rule that cancelling any level cancels the whole session, which is also the safer outcome when inner code decides the work must not be saved.

A nested cancel therefore lowers the depth, marks the session as cancelled and empties the queue. The outermost EndUpdate sees the mark, reverts the record, closes the session and returns false without validating or notifying anyone. False already means that this call did not complete an update, so the extra case fits the return value. Code that never cancels still gets true from a successful outermost call.

Edits can still arrive between a nested cancel and the end of the session, because the outer code may not know what happened inside. Throwing on them would turn a quiet cancel into a surprise for that code, so the three queueing methods return early once the session is cancelled. Strictly, the queue would be dropped anyway. But pendingOperations is protected, and a derived class that looks at it should not find work that will never be applied. Outside a session the mark is always clear, so the existing InvalidOperationException is still raised there.

Take a stored record with Oid 42 whose subject goes from "Draft" to "Final" inside two levels. Today the inner EndUpdate takes the depth from 2 to 1 and returns false, then the outer one applies the Update action and returns true, so "Final" is saved. If the inner level calls CancelUpdate instead, the depth also goes from 2 to 1, but the queue is emptied. The outer EndUpdate then calls Revert with 42, returns false, and no action is applied.

Reverting has a gap of its own. The catch block asks the repository to revert whatever Oid the record has, and does nothing at all when there is no repository. A record that was never stored has Oid 0, so there is nothing to reload for it. What Revert does with 0 still has to be checked, but it cannot bring back the earlier values, and if it throws it hides the original validation error. A cancel would run into the same problem, most likely when someone dismisses a form for a new item.

The session already holds the answer in oldDataObject, the copy taken at the start. The shared revert uses the repository when there is one and the Oid is not 0, and falls back to the copy otherwise. For a new record with Oid 0 whose name goes from empty to "x" and then fails validation, the present lines call Revert(0). The new ones put back the copy with the empty name and rethrow the validation error. I keep the repository route for stored records because the repository probably tracks the instance it hands out.

Relying on the copy makes the order inside BeginUpdate matter. Today the counter goes up before Copy runs, so a Copy that throws leaves the depth at one with no state to return to. I take the copy first, then create the queue, and raise the counter last. If the copy fails, the item is still outside a session and the next BeginUpdate starts cleanly.

Cancelling while EndUpdate is already at work needs a rule as well. The instance lock keeps other threads out, but the same thread can re-enter from Validate or from an action being applied. By then some actions may have reached storage, so a promise that nothing is saved would be false, and emptying the queue would also break the loop that is walking it. CancelUpdate throws InvalidOperationException in that window. It does the same when no session is open, which matches EndUpdate.

That throw can leave a nested level open, since the inner code never gets to lower the depth. For this reason closing the session sets the counter to zero rather than subtracting one. In the ordinary case both give zero. In the unbalanced case, subtracting would leave a depth of one with no queue behind it, which is exactly the stuck state I am trying to remove.

Moving the loop and the notification into their own methods must not alter a normal save. Actions run in queue order, field names are gathered the same way, and the synchronizer is still called for an empty queue, because metadataChanged starts as true and is never cleared. That variable therefore decides nothing and can go. Both steps stay inside the try block, so a throw from the synchronizer still reverts the record. Everything I add is concrete, so derived items need no new override, and ItemCollectionView, which constrains its items to this base with a parameterless constructor, is not affected. Derived items that cache dependent objects probably need a look before they adopt cancelling.

Tests should pin down the outermost cancel: no repository write, no synchronizer call, record restored, and a fresh session that works afterwards. A second group covers a nested cancel followed by more edits, with EndUpdate returning false. Then come a failed validation on a record with Oid 0, a Copy that throws, and CancelUpdate called outside a session and from within Validate. One more test should hold the ordinary save in place, including the notification for an empty queue. It is also worth confirming that Copy keeps the Oid, since an item without a repository now gets the copy back.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Base for application items that wrap a storage record; edits are queued between BeginUpdate
-	/// and EndUpdate and applied together at the end.
+	/// and EndUpdate and applied together at the end. CancelUpdate ends the session without
+	/// applying them and puts the record back.
 	/// </summary>
 	public abstract class Item<TItem, TStorageItem> : IComparable<TItem> 
 		where TItem : Item<TItem, TStorageItem>, new()
@@ -42,9 +43,21 @@
 		protected List<ItemUpdateAction> pendingOperations;
 
 		/// <summary>
-		/// Copy of the raw data taken when the update mode started.
+		/// Copy of the raw data taken when the update mode started. The synchronizer gets it as the
+		/// old state, and a record that was never stored is reverted to it.
 		/// </summary>
 		protected TStorageItem oldDataObject;
+
+		/// <summary>
+		/// Set when a nested level of the update mode was cancelled; the whole session is then
+		/// discarded when its outermost level ends.
+		/// </summary>
+		private bool updateCancelled;
+
+		/// <summary>
+		/// Set while the outermost EndUpdate validates and applies the session.
+		/// </summary>
+		private bool updateEnding;
 
 		/// <summary>
 		/// Applies an action that adds a dependent object
@@ -171,20 +184,29 @@
 			lock (instanceLock) 
 			{
 				// Only the outermost call opens a session; nested calls just raise the depth.
-				if (++updateCount == 1) 
-				{
+				if (updateCount == 0)
+				{
+					// The state is saved first: if the copy fails, no session is left open without
+					// a state to go back to.
+					oldDataObject = (TStorageItem)dataObject.Copy();
 					pendingOperations = new List<ItemUpdateAction>();
-					//save  state of the item
-					oldDataObject = (TStorageItem)dataObject.Copy();
-				}
+				}
+				updateCount++;
 			}			
 		}
 
 		/// <summary>
 		/// End update
 		/// </summary>
-		/// <returns>True if the outermost update was completed, false for a nested call.</returns>
-		/// <exception cref="System.InvalidOperationException">Thrown if this is called when EndUpdate has already been called.</exception>
+		/// <remarks>
+		/// If a nested level was cancelled, the outermost call applies nothing and reverts the
+		/// record instead.
+		/// </remarks>
+		/// <returns>
+		/// True if the outermost update was completed, false for a nested call or a cancelled
+		/// session.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if this is called when the update has already been ended or cancelled.</exception>
 		public virtual bool EndUpdate()
 		{
 			lock (instanceLock) 
@@ -200,72 +222,170 @@
 				if (updateCount < 1)
 					throw new InvalidOperationException();
 
+				// A session cancelled at a nested level is dropped as a whole, without validation
+				// and without a call to the synchronizer.
+				if (updateCancelled)
+				{
+					DiscardUpdate();
+					return false;
+				}
+
+				updateEnding = true;
+
 				try 
 				{
 					// Validation runs before any queued action is applied, so a throw here leaves
 					// storage unchanged and the record is reverted.
 					Validate();
 
-					// This starts as true, so the synchronizer is notified whenever one is set,
-					// even with an empty queue.
-					bool metadataChanged = true;
-					List<string> propertiesChanged = new List<string>();				
-					while (pendingOperations.Count > 0)
-					{
-						// Actions are applied in the order they were queued.
-						ItemUpdateAction action = pendingOperations[0];
-
-						switch (action.Operation)
-						{
-							case ItemUpdateOperation.Update:
-								metadataChanged = true;
-								Modify(action);
-								propertiesChanged.AddRange(action.Fields);
-								break;
-							case ItemUpdateOperation.Add:
-								metadataChanged = true;
-								Add(action);
-								propertiesChanged.Add("dependentItemAdd");
-								break;
-							case ItemUpdateOperation.Remove:
-								metadataChanged = true;
-								Remove(action);
-								propertiesChanged.Add("dependentItemRemove");
-								break;
-						}
-						this.pendingOperations.RemoveAt(pendingOperations.IndexOf(action));
-					}
-
-					// Every changed field name goes to the synchronizer in one call, together with
-					// the old and new records.
-					if (metadataChanged && this.Folder !=null && items.ItemSynchronizer != null)
-					{
-						RepositoryItemPair<TStorageItem> pair = new RepositoryItemPair<TStorageItem>(dataObject, oldDataObject);
-						items.ItemSynchronizer.Modify(this.Folder, new RepositoryItemPair<TStorageItem>[] { pair }, propertiesChanged);
-					}
+					List<string> propertiesChanged = ApplyPendingOperations();
+					NotifySynchronizer(propertiesChanged);
 				}
 				catch
 				{
 					//revert origin dataObject fields
-					if (this.Repository != null)
-						dataObject = this.Repository.Revert(dataObject.Oid);
-
-					// On failure the record is reloaded from the repository and the exception is
-					// rethrown; the finally block still ends the session.
+					RevertDataObject();
+
+					// On failure the record is reverted and the exception is rethrown; the finally
+					// block still ends the session.
 					throw;
 				}
 				finally
 				{
 					// The session always ends here, whether the actions succeeded or failed.
+					CloseUpdate();
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current level of the update mode without saving its changes.
+		/// </summary>
+		/// <remarks>
+		/// Pairs with BeginUpdate in place of EndUpdate. Cancelling a nested level cancels the
+		/// whole session: queued and later changes are dropped, and the record is reverted when
+		/// the outermost level ends.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">Thrown if no update is open, or if the outermost EndUpdate is already running.</exception>
+		public virtual void CancelUpdate()
+		{
+			lock (instanceLock)
+			{
+				// Once the outermost EndUpdate is running, some actions may already be in storage,
+				// so the session can no longer be dropped as a whole.
+				if (updateCount < 1 || updateEnding)
+					throw new InvalidOperationException();
+
+				if (updateCount > 1)
+				{
 					updateCount--;
-					oldDataObject = default(TStorageItem);
-					pendingOperations = null; //dispose
-				}
-
-				return true;
-			}
-		}
-
+					updateCancelled = true;
+					pendingOperations.Clear();
+					return;
+				}
+
+				DiscardUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies all queued actions and empties the queue.
+		/// </summary>
+		/// <returns>Names of the changed fields and markers for changed dependent objects.</returns>
+		private List<string> ApplyPendingOperations()
+		{
+			List<string> propertiesChanged = new List<string>();
+			while (pendingOperations.Count > 0)
+			{
+				// Actions are applied in the order they were queued.
+				ItemUpdateAction action = pendingOperations[0];
+
+				switch (action.Operation)
+				{
+					case ItemUpdateOperation.Update:
+						Modify(action);
+						propertiesChanged.AddRange(action.Fields);
+						break;
+					case ItemUpdateOperation.Add:
+						Add(action);
+						propertiesChanged.Add("dependentItemAdd");
+						break;
+					case ItemUpdateOperation.Remove:
+						Remove(action);
+						propertiesChanged.Add("dependentItemRemove");
+						break;
+				}
+				pendingOperations.RemoveAt(pendingOperations.IndexOf(action));
+			}
+			return propertiesChanged;
+		}
+
+		/// <summary>
+		/// Passes the finished update to the synchronizer, if there is one.
+		/// </summary>
+		/// <param name="propertiesChanged">Names collected while the actions were applied</param>
+		private void NotifySynchronizer(List<string> propertiesChanged)
+		{
+			// The synchronizer is notified whenever one is set, even if nothing was queued.
+			if (this.Folder == null || items.ItemSynchronizer == null)
+				return;
+
+			// Every changed field name goes to the synchronizer in one call, together with the old
+			// and new records.
+			RepositoryItemPair<TStorageItem> pair = new RepositoryItemPair<TStorageItem>(dataObject, oldDataObject);
+			items.ItemSynchronizer.Modify(this.Folder, new RepositoryItemPair<TStorageItem>[] { pair }, propertiesChanged);
+		}
+
+		/// <summary>
+		/// Reverts the record and ends the session without applying anything.
+		/// </summary>
+		private void DiscardUpdate()
+		{
+			try
+			{
+				RevertDataObject();
+			}
+			finally
+			{
+				CloseUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Drops the changes made to the raw data during the update mode.
+		/// </summary>
+		private void RevertDataObject()
+		{
+			IRepository<TStorageItem> repository = this.Repository;
+
+			// A record that was never stored has Oid 0 and cannot be reloaded, so it goes back to
+			// the copy taken by BeginUpdate.
+			if (repository != null && dataObject.Oid != 0)
+				dataObject = repository.Revert(dataObject.Oid);
+			else
+				dataObject = oldDataObject;
+		}
+
+		/// <summary>
+		/// Clears all state of the update mode.
+		/// </summary>
+		private void CloseUpdate()
+		{
+			// Set to zero rather than lowered, so a nested level left open by an exception during
+			// EndUpdate does not outlive the session.
+			updateCount = 0;
+			updateCancelled = false;
+			updateEnding = false;
+			oldDataObject = default(TStorageItem);
+			pendingOperations = null; //dispose
+		}
+
+		/// <summary>
+		/// Checks the item before its queued actions are applied; an override throws to reject the
+		/// update. It is not called for a cancelled session.
+		/// </summary>
 		public virtual void Validate() { }
 
 		/// <summary>
@@ -278,6 +398,10 @@
 			{
 				if (pendingOperations != null)
 				{
+					// A cancelled session applies nothing, so later edits are not queued.
+					if (updateCancelled)
+						return;
+
 					// Repeated edits to one object merge into a single Update action, and field
 					// names are not duplicated.
 					ItemUpdateAction updateAction = pendingOperations.Find(delegate(ItemUpdateAction action)
@@ -312,6 +436,10 @@
 		{
 			lock (instanceLock) 
 			{
+				// A cancelled session applies nothing, so later additions are not queued.
+				if (updateCancelled)
+					return;
+
 				if (pendingOperations != null)
 					pendingOperations.Add(new ItemUpdateAction(addedObject, ItemUpdateOperation.Add, null));
 				else
@@ -326,6 +454,10 @@
 		{
 			lock (instanceLock)
 			{
+				// A cancelled session applies nothing, so later removals are not queued.
+				if (updateCancelled)
+					return;
+
 				if (pendingOperations != null)
 					pendingOperations.Add(new ItemUpdateAction(removedObject, ItemUpdateOperation.Remove, null));
 				else
